In the puzzle scene, a piece or the board being dragged is only put down when its own touch ends normally. If a second finger lands mid-drag, the system cancels the touch, or touch handling is switched off by the back control, the object stays where it was: a piece hangs lifted and between grid units, and no join check follows. An interrupted drag should count as a release at that moment, settling the object by the usual rules and checking for joins. The rest of that touch should then leave it alone. Normal releases must behave as they do now.

All the per-touch work in Update sits behind `if (mov && work)` and, inside that, `if (count == 1)`. That gate decides whether a new drag may start, but it also decides whether a running drag may finish. Once either half goes false, the phases of the touch that was holding something are no longer read, so its Ended is never acted on.

There are several ways to get there. A second finger clears `mov`, and it stays cleared until no finger is down, so a player who drags a piece and then pinches to zoom loses the release for good. BackClick writes `MyTouch68.work`, setting it false and later true, so going through the back control mid-drag can swallow the Ended too. A touch that finishes as Canceled is another case, because the release path asks for Ended. In each of them the piece keeps the raised z of the drag and whatever fractional x and y the finger last gave it.

The leftover matters beyond looks. The comment above the Ended handling says a release arms the Join countdown through `w`, so an interrupted drag never leads to a join check of its own. The summary on ObjEnded also says a piece rests at whole units at z -1, and the join flags probably depend on pieces sitting exactly there. A piece at 2.3 would be unlikely to match a neighbour at 2 until somebody picks it up again.

What I want is for Update to know that something is held, and to put it down as soon as the drag can no longer reach its own Ended. A `held` bool does the first part. ObjBegan is the right place to set it, since that is where the grab state is captured, and the ordinary Ended path clears it. `g` alone cannot serve as the marker: the Ended handling leaves it set, so a later pinch with nothing in hand would look like an interrupted drag and settle the last piece a second time. If NewRay.flag happened to be true, that second settling could even send the piece back along an old trail.

For the second part I add DragBroken, which takes the finger count and answers whether the hold is lost: no fingers at all, `mov` or `work` false, or the remaining touch reporting Canceled. The zero case comes first, so GetTouch(0) is only called when there is a touch to read. An ordinary Ended is still delivered with one finger counted and both switches on, so DragBroken is false on that frame and the existing release code runs exactly as before.

The settling itself belongs to ObjEnded. I could write a simpler rounding for the interrupted case, but then a piece interrupted while blocked would be rounded into the blocked spot instead of going back along its trail, as the summary promises when NewRay.flag is true. LetGo therefore calls ObjEnded on `t`, sets `w` so the join check follows, and clears `held`. It also sets `g` to null. Without that, a finger that stays down while `work` goes false and then true would start moving the piece again after it had been put down. With `g` null, the rest of that touch does nothing until a new Began.

The check goes just before `if (mov && work)`, after the early return. That position is deliberate. Once every group is attached, drags are no longer handled, and I do not want a late pinch to shift anything under the finished picture. It must also stay outside the gate, because a false gate is the very condition it has to notice.

Take a piece held at (2.3, 4.1, -2) with NewRay.flag false when a second finger lands. Under the present lines the gate closes, the piece stays at (2.3, 4.1, -2) after both fingers lift, and `w` is not set by that gesture. Under the new lines DragBroken returns true on that frame, ObjEnded puts the piece at (2, 4, -1), and the countdown starts. For the board at x 1.4 the same interruption leaves 1.4 today and gives 1 afterwards, since the board snaps x and y to whole units. The board can therefore shift slightly as a pinch begins, by the same amount a normal release would move it.

Two comments say the countdown is armed by a touch Ended, one on the field and one in Update, and both need to mention the new route. Nothing public changes: `work` keeps its meaning for BackClick, and the group flags that hintCode reads are untouched. I should still check in NewRay that its flag is current on the frame a second finger arrives, as it probably is on a normal release.

A test should pin that one interruption settles the object exactly once, however many frames the two fingers stay down, and that a pinch with nothing held moves nothing. It should cover a blocked piece going back along its trail, a Canceled touch, and `work` toggled off and on under a resting finger. A plain drag and release should give the same resting place and a single countdown, as today.

@@ -124,9 +124,14 @@
 	int wait;
 
 	/// <summary>
-	/// Armed by a touch Ended; while set, wait counts frames toward the Join call.
+	/// Armed by a touch Ended or by LetGo; while set, wait counts frames toward the Join call.
 	/// </summary>
 	bool w;
+
+	/// <summary>
+	/// True from ObjBegan until the piece or board is put down, by a touch Ended or by LetGo.
+	/// </summary>
+	bool held;
 
 	public AudioClip connect, success;
 
@@ -230,7 +235,7 @@
 			soldavik_demo.incr_coin = false;
 		}
 
-		// Countdown armed by a touch Ended: wait reaches 1 to 6 over the following frames and Join
+		// Countdown armed by a touch Ended or LetGo: wait reaches 1 to 6 over the next frames and Join
 		// runs on the frame it reaches 6, after which both are reset.
 		if (w) {
 		
@@ -287,6 +292,13 @@
 
 			return;
 		}
+		// A drag that can no longer reach its own Ended is put down here, outside the mov and work
+		// gate below, because that gate is what hides the Ended from it.
+		if (held && DragBroken(count))
+		{
+			LetGo();
+		}
+
 		if (mov && work)
 		{
 
@@ -498,6 +510,8 @@
 						
 					}
 						
+				held = false;
+
 				// Any release on a hit object, even one that was not dragged, arms the Join
 				// countdown.
 				w = true;					
@@ -516,6 +530,8 @@
 	void ObjBegan(Transform t1)
 
 	{
+
+		held = true;
 
 		scanPos = t1.position;
 
@@ -804,6 +820,44 @@
 
 	}
 
+
+	/// <summary>
+	/// Tells whether the drag in progress has lost its touch, so that no Ended will be handled for
+	/// it. fingers is the number of touches in this frame.
+	/// </summary>
+	bool DragBroken(int fingers)
+	{
+		// Every finger is gone and the object is still held: the Ended was missed.
+		if(fingers == 0)
+		{
+			return true;
+		}
+
+		// A second finger clears mov until all fingers lift; work is switched off from outside,
+		// by BackClick for example.
+		if(!mov || !work)
+		{
+			return true;
+		}
+
+		return Input.GetTouch(0).phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Puts the held piece or board down as a normal release would, so a piece does not stay
+	/// lifted at z -2 between units, and arms the Join countdown.
+	/// </summary>
+	void LetGo()
+	{
+		ObjEnded(t);
+
+		held = false;
+
+		// Without g the rest of this touch moves nothing, even if work comes back on.
+		g = null;
+
+		w = true;
+	}
 
 	/// <summary>
 	/// Settles t1 on release. The board snaps x and y to whole units. A piece is rounded in place
